The fit option in the polygon renderer always scales the polygon's longer side to the rect's shorter side. In a non-square rect this leaves space that the polygon could fill. For example, a 200x100 shape in a 400x100 rect ends up 100x50, although 200x100 would still fit. There is also no way to stretch a shape to fill the rect exactly. I want a choice of how fitting works, settable from code and in the inspector. Existing objects and scenes must keep today's result unless someone picks another mode.

When fitting is on, the renderer takes a bounds rect from the custom bounds or from the vertices. It uses the larger of that rect's width and height as `scale`, and the smaller of the graphic's rect width and height as `size`. Each vertex is divided by `scale` and then multiplied by `size`. `ScaleRectToFitRect` does the same arithmetic to the custom bounds, so that the later centring step in `OnPopulateMesh` works on bounds that match the scaled mesh.

That rule always fits, but it is the best fit in every case only when the rect is square. It links the bounds' longest side to the rect's shortest side, even when the two sides lie on different axes. Take bounds of 200x100 in a rect of 400x100. `scale` is 200, `size` is 100, and the factor is 0.5, so the vertex (200,100) becomes (100,50). That is half the rect's height and a quarter of its width. The largest even scale that still fits is 1, because the height allows 100/100 = 1 and the width allows 400/200 = 2. So the shape could be twice as big. Some views also want a shape stretched to the rect's exact size, for example a fill or a highlight. Today nothing offers that.

I add a public nested enum for the fit behaviour with three values. `ShortestSide` is the current rule. `Contain` is the largest even scale that fits both axes. `Stretch` scales each axis on its own so the bounds fill the rect. A serialized field holds the mode, and a public `fitMode` property reads and writes it. `ShortestSide` is given the explicit value 0. Unity stores enum fields as integers, so every existing prefab and scene that lacks the field deserialises to the current behaviour. New components start on that mode too, because the field initialiser says so.

The mode only matters while `fitToRect` is true. With fitting off, `GetVertexMesh` never calls `ScaleVerticesToFitRect`, and `OnPopulateMesh` only scales the custom bounds under `m_FitToRect`. So the mode adds no new path when fitting is off, and I say so in the property's comment. Unlike the `fitToRect` setter, the new setter calls `SetAllDirty`, the same as `customOffset` does. A mode change is a deliberate request for a different layout, so waiting for some unrelated rebuild would be surprising. I leave the `fitToRect` setter as it is, because changing when it redraws is outside this task.

I keep the current arithmetic for `ShortestSide` exactly where it is, instead of folding it into a shared factor. The existing code divides by `scale` and then multiplies by `size`. A rewrite that multiplies by a single `size / scale` factor can round differently in the last bit of a float. That is harmless in itself, but I have no reason to risk moving existing layouts by a fraction. So in both `ScaleVerticesToFitRect` and `ScaleRectToFitRect`, the new modes branch off first and return early. The legacy lines below them run unchanged for `ShortestSide`.

The two new modes share one private helper, `GetFitScale`, that returns a per-axis factor as a `Vector2`. Vertices and the custom bounds then go through `Vector2.Scale`. I thought about letting each method keep its own copy of the new arithmetic, as the file does today for the legacy rule. But the centring step only works if the custom bounds are scaled by exactly the same factor as the vertices. One helper makes that agreement hold by construction, rather than by two copies being kept in step by hand.

For `Contain`, each axis gives the largest factor it allows: the target width over the bounds width, and the target height over the bounds height. The smaller of the two is used on both axes. For `Stretch`, each axis keeps its own ratio. Scaling stays about the origin, just as the existing comment says it does for the legacy rule. Repositioning remains the job of the centring step, so the way offsets combine does not change.

Zero-sized bounds are the main edge case. A horizontal line of points has bounds height 0. The legacy rule divides by the larger side, so it only breaks when both sides are 0, and I leave that behaviour alone. For the new modes, dividing by a zero extent would give infinity or NaN and spread into the mesh. In `Contain`, an axis without extent puts no limit on the scale, so I leave it out of the minimum. If both axes lack extent, the factor falls back to 1, which leaves a single point where it is. In `Stretch`, an axis without extent cannot be stretched to anything, so its factor is 1 and the other axis still fills the rect. Custom bounds with a negative width or height fall into the same "no extent" case, because the checks are strictly greater than zero.

A rect of zero width or height gives a factor of 0 for `Contain` and for that axis in `Stretch`. That flattens the mesh, just as the legacy rule does when `size` is 0. That matches what a collapsed rect should show.

Here is a worked example with vertex (200,100) and bounds 200x100 from the vertices. In a 50x80 rect, the legacy rule gives scale 200, size 50, and (50,25). `Contain` gives min(50/200, 80/100) = 0.25 and also (50,25), so in that case the two agree. In a 400x100 rect, legacy still gives (100,50), while `Contain` gives min(2, 1) = 1 and (200,100). `Stretch` gives (2,1) and (400,100), which exactly covers the rect.

Centring then behaves as expected. In the 400x100 case with centring on, `Contain` bounds of 200x100 at min (0,0) give an internal offset of ((400-200)/2, 0) = (100,0). `Stretch` bounds of 400x100 give an offset of (0,0). When custom bounds are set, `ScaleRectToFitRect` now returns them multiplied by the same factor. So the offset comes from bounds that match the mesh in all three modes.

`FacilityRenderer` and `LineRendererUI` derive from this class. They probably reach the scaling through `GetVertexMesh` or the protected `ScaleVerticesToFitRect`. The signature stays the same and the default mode reproduces today's numbers, so they behave as before until someone picks a mode. `ObstacleView` copies `m_EntityRenderer.offset` into another renderer. That value is still the sum of the custom and internal offsets. It only differs if a different mode is chosen for the entity renderer.

The comments need updating to match. The header paragraph describes only the even shortest-side scaling, so it gets a sentence about the choice of mode. The summary on `ScaleRectToFitRect` should say that it follows the current mode. The existing worked example inside `ScaleVerticesToFitRect` describes the legacy rule, and that rule is unchanged, so the example stays true. I add a comment with a 400x100 example above the new branch.

A test should pin down several things. `ShortestSide` should give the same vertex positions as before for the 50x80 and 400x100 cases. `Contain` should give (200,100) and `Stretch` should give (400,100) in the 400x100 rect. A flat set of points in `Contain` and `Stretch` should produce finite positions. With custom bounds and centring on, the centring offset should come out as (100,0) for `Contain` and (0,0) for `Stretch`. Finally, assigning `fitMode` should mark the graphic dirty.

@@ -1,7 +1,9 @@
 /*
  * Draws a polygon on a UI canvas from its own vertices, triangle indices, UVs and texture; by
- * default this is a unit square. Each mesh rebuild copies the vertices and can scale them evenly,
- * so the longer side of their bounds equals the rect's shorter side. The rebuild can also centre
+ * default this is a unit square. Each mesh rebuild copies the vertices and can scale them into the
+ * rect. The fit mode picks how: by default the longer side of their bounds equals the rect's
+ * shorter side; the other modes use the largest even scale that fits, or stretch each axis to
+ * fill the rect. The rebuild can also centre
  * the bounds inside the rect, and then shifts the vertices by the pivot and the custom offset.
  * SetBounds can supply the bounds used for that scaling and centring in place of the vertices' own
  * bounds.
@@ -15,11 +17,38 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public class PolygonRenderer : MaskableGraphic
     {
+        /// <summary>
+        /// How fitToRect scales the vertices into the rect. Scaling is always about the origin;
+        /// centring moves the result afterwards.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The longer side of the bounds becomes the rect's shorter side, on both axes. The
+            /// mesh always fits, but it can leave space when the rect is not square.
+            /// </summary>
+            ShortestSide = 0,
+
+            /// <summary>
+            /// The largest even scale at which the bounds still fit inside the rect on both axes.
+            /// </summary>
+            Contain = 1,
+
+            /// <summary>
+            /// Each axis is scaled on its own so the bounds fill the rect exactly; the aspect
+            /// ratio is not kept.
+            /// </summary>
+            Stretch = 2
+        }
+
         [SerializeField]
         private Texture m_Texture;
 
         [SerializeField]
         private bool m_FitToRect;
+
+        [SerializeField]
+        private FitMode m_FitMode = FitMode.ShortestSide;
 
         [SerializeField]
         private bool m_CenterInRect;
@@ -32,6 +61,19 @@
             get { return m_FitToRect; }
             // Does not mark the graphic dirty, so a change shows on the next mesh rebuild.
             set { m_FitToRect = value; }
+        }
+
+        /// <summary>
+        /// How the vertices are scaled when fitToRect is set; it has no effect otherwise.
+        /// </summary>
+        public FitMode fitMode
+        {
+            get { return m_FitMode; }
+            set
+            {
+                m_FitMode = value;
+                SetAllDirty();
+            }
         }
 
         public Vector2 customOffset
@@ -95,6 +137,17 @@
                 rect = m_CustomBounds.Value;
             else
                 rect = GetBounds(vertices);
+
+            // Contain and Stretch share one per-axis factor. For example, bounds of 200x100 in a
+            // 400x100 rect give (1,1) for Contain and (2,1) for Stretch, so vertex (200,100)
+            // becomes (200,100) or (400,100).
+            if (m_FitMode != FitMode.ShortestSide)
+            {
+                Vector2 factor = GetFitScale(rect);
+                for (int i = 0; i < vertices.Length; i++)
+                    vertices[i] = Vector2.Scale(vertices[i], factor);
+                return;
+            }
 
             //Calc the new scale based on the rect. Only the bigger length of the rect is used.
             float scale = 1f;
@@ -119,11 +172,19 @@
         }
 
         /// <summary>
-        /// Scales the custom bounds the same way the vertices were scaled, so centring then uses
-        /// bounds that match the scaled mesh.
+        /// Scales the custom bounds the same way the vertices were scaled under the current fit
+        /// mode, so centring then uses bounds that match the scaled mesh.
         /// </summary>
         private Rect ScaleRectToFitRect(Rect rect)
         {
+            if (m_FitMode != FitMode.ShortestSide)
+            {
+                Vector2 factor = GetFitScale(rect);
+                rect.min = Vector2.Scale(rect.min, factor);
+                rect.max = Vector2.Scale(rect.max, factor);
+                return rect;
+            }
+
             float scale = 1f;
             if (rect.width > rect.height)
                 scale = rect.width;
@@ -138,6 +199,37 @@
             return rect;
         }
 
+        /// <summary>
+        /// Works out the per-axis factor that maps the given bounds into this graphic's rect for
+        /// Contain and Stretch. ShortestSide keeps its own arithmetic in the callers.
+        /// </summary>
+        private Vector2 GetFitScale(Rect bounds)
+        {
+            Rect target = this.rectTransform.rect;
+
+            if (m_FitMode == FitMode.Stretch)
+            {
+                // An axis without extent cannot be stretched, so it keeps its size.
+                float x = bounds.width > 0f ? target.width / bounds.width : 1f;
+                float y = bounds.height > 0f ? target.height / bounds.height : 1f;
+                return new Vector2(x, y);
+            }
+
+            // Each axis allows some largest scale; the smaller one fits both. An axis without
+            // extent puts no limit on the scale, so it is left out.
+            float scale = float.PositiveInfinity;
+            if (bounds.width > 0f)
+                scale = Mathf.Min(scale, target.width / bounds.width);
+            if (bounds.height > 0f)
+                scale = Mathf.Min(scale, target.height / bounds.height);
+
+            // Bounds that are a single point keep their size.
+            if (float.IsPositiveInfinity(scale))
+                scale = 1f;
+
+            return new Vector2(scale, scale);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             Vector2[] vertices = GetVertexMesh();
